Assigning a new value to Id, Name, ForeignName, Tax, TypeId or IsDefault on a travel category looks up the wrapped record twice, once to compare and once to store. These setters run whenever a category is created with initial values or changed through its bindable wrapper, so the lookup is repeated for no benefit. Each of these assignments should look up the record only once. The gain per call is small, and nothing may change for callers: the same values are stored, and the same property names are raised, only on a real change and after the value is stored.

The six setters I am looking at share one shape. Each compares the wrapped record's value with the incoming one through this.data, and if they differ it goes through this.data again to store the value, then calls SetPropertyChanged with the property name. When the value really changes, the data field is therefore read twice for one assignment. When it does not change, the field is read once and nothing else happens.

The second read can never give a different answer. The field is declared readonly, so after construction it always refers to the same TravelCategoryData instance, and nothing between the comparison and the store could replace it. The repeat is pure overhead. It is a small one, and I do not want to claim more than that: this is one field load per changed value, not an algorithmic saving.

How much of it survives to run time depends on the property type. For the int and bool properties the just-in-time compiler can probably fold both reads into one by itself, provided the record's accessors are simple. For the string and decimal properties the comparison goes through an operator, and unless that operator is inlined the compiler probably has to load the field again afterwards. Writing the single lookup out in the source removes the dependence on what the compiler manages to prove.

I pick these six because they are the ones the program writes changed values through; IsEditable is also assigned, but only true over the true the constructor has already set. The settings controller creates a category with Id, ForeignName, Name, Tax and TypeId in an object initializer, and the bindable wrapper assigns IsDefault, Name, ForeignName, Tax and TypeId when a user changes something. That makes assignment of a changed value the normal case on this path, which is exactly the case that pays for the second lookup.

The approach is to take the reference into a local at the top of the setter, leave at once if the stored value equals the new one, and otherwise store through the same local and notify. I name the local dataObject, in line with the TravelCategoryData type it holds. The early return puts the no-change case first and leaves the two steps of a real change, store and notify, in a straight line.

The obvious alternative is one shared helper for all setters that takes the current value, the new value and some way to store it. Since the values live in the record's own properties, they cannot be passed by reference, so such a helper would need a delegate for the store, plus a generic equality comparison. That adds an indirect call and possibly an allocation to a path I am trying to make lighter, so it would tidy the source at the expense of the actual goal.

Another option is to skip SetPropertyChanged when nobody is listening, which could save more than a field load. I leave that alone. The method comes from elsewhere and probably does more than raise an event, such as updating the entity state, so bypassing it could change what gets saved. The notification has to keep happening for every real change, whatever it costs.

Take TypeId going from 1 to 2. Under the present lines the setter reads data, finds 1 != 2, reads data again, stores 2 and raises "TypeId". Under the new lines it reads data once, finds that 1 == 2 is false, stores 2 through the local and raises "TypeId". Assigning 1 over 1 reads the field once in both versions, stores nothing and raises nothing, so the unchanged case neither gains nor loses a lookup.

Turning the comparison around from != to == needs care for the types involved. For int, bool, string and decimal the two operators are exact opposites, so no value moves from one branch to the other. Decimal equality ignores scale, so assigning 19.00 over 19 for Tax is still treated as no change and the stored value keeps its form. For strings, null and the empty string remain different, so putting an empty ForeignName over a null one still stores and notifies.

The Name setter carries a comment explaining that != is ordinal and case-sensitive. Its point remains valid, but it names an operator that no longer stands there, so it has to speak of == instead. Changing "hotel" to "Hotel" compares as unequal both before and after, and still raises "Name". The comment on the data field says that properties read and write the record directly; I add that a setter may hold the reference in a local and still work on the same instance, so nobody mistakes the local for a copy.

Ordering and failure behaviour need the same attention. The store still comes before SetPropertyChanged, so a handler that reads the property back sees the new value. If a handler assigns the same property again, that is a fresh call with its own lookup, and the outer setter has nothing left to do with its local. A null record still fails with a null reference at the comparison, because copying a null reference into a local does not throw.

A test should pin the behaviour, not the number of loads. For each of the six properties I would assign a different value, check that it arrives in the wrapped record and that its name is raised once, then assign the same value again and check that nothing is raised. The cases worth spelling out are the letter-case change on Name, 19 against 19.00 on Tax, and null against empty on ForeignName. Any measurement would have to isolate the setter, because the cost of notification probably dwarfs the saved lookup.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// The reference is readonly but the record is mutable: every property reads and writes it
-    /// directly, and InternalData hands out this same instance.
+    /// directly, and InternalData hands out this same instance. A setter may hold the reference in
+    /// a local to look it up only once; it still works on this instance, not on a copy.
     /// </summary>
     private readonly TravelCategoryData data;
     #region constructors
@@ -50,11 +51,14 @@
       }
       set
       {
-        if (this.data.Id != value)
-        {
-          this.data.Id = value;
-          SetPropertyChanged("Id");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.Id == value)
+        {
+          return;
+        }
+
+        dataObject.Id = value;
+        SetPropertyChanged("Id");
       }
     }
     #endregion
@@ -68,13 +72,16 @@
       }
       set
       {
-        // String != is ordinal and case-sensitive, so changing only the letter case still raises
+        // String == is ordinal and case-sensitive, so changing only the letter case still raises
         // "Name".
-        if (this.data.Name != value)
-        {
-          this.data.Name = value;
-          SetPropertyChanged("Name");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.Name == value)
+        {
+          return;
+        }
+
+        dataObject.Name = value;
+        SetPropertyChanged("Name");
       }
     }
     #endregion
@@ -88,11 +95,14 @@
       }
       set
       {
-        if (this.data.ForeignName != value)
-        {
-          this.data.ForeignName = value;
-          SetPropertyChanged("ForeignName");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.ForeignName == value)
+        {
+          return;
+        }
+
+        dataObject.ForeignName = value;
+        SetPropertyChanged("ForeignName");
       }
     }
     #endregion
@@ -106,11 +116,14 @@
       }
       set
       {
-        if (this.data.Tax != value)
-        {
-          this.data.Tax = value;
-          SetPropertyChanged("Tax");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.Tax == value)
+        {
+          return;
+        }
+
+        dataObject.Tax = value;
+        SetPropertyChanged("Tax");
       }
     }
     #endregion
@@ -160,11 +173,14 @@
       }
       set
       {
-        if (this.data.TypeId != value)
-        {
-          this.data.TypeId = value;
-          SetPropertyChanged("TypeId");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.TypeId == value)
+        {
+          return;
+        }
+
+        dataObject.TypeId = value;
+        SetPropertyChanged("TypeId");
       }
     }
     #endregion
@@ -178,11 +194,14 @@
       }
       set
       {
-        if (this.data.IsDefault != value)
-        {
-          this.data.IsDefault = value;
-          SetPropertyChanged("IsDefault");
-        }
+        TravelCategoryData dataObject = this.data;
+        if (dataObject.IsDefault == value)
+        {
+          return;
+        }
+
+        dataObject.IsDefault = value;
+        SetPropertyChanged("IsDefault");
       }
     }
     #endregion
